The return-landing tests look at only part of the page. After a reward is taken or refused, they check the marks of one or two rows. The day 2 payment row is never checked, and no test covers the state of all four rows before a click. A reply that upset a neighbouring row could go unnoticed. Please cover all four rows on opening, and the untouched rows after a taken and a refused reward, by both mark and button. Also cover that a refused reward does not stop another one from being taken afterwards.

The page under test has two rows a day, the landing reward and then the payment one, so the four rows the first case counts are day 1 landing, day 1 payment, day 2 landing and day 2 payment. Every reply from the server can in principle redraw all of them. The present assertions follow the clicked row and little else, which leaves the rest of the page free to go wrong quietly.

Take the case where day 1's landing reward is taken. Once statusList[0] is OK it checks that landStatus is 2 for that day, that statusList[1] is NotToTime, that ReturnTips is still true and that nothing was shown. The comment says day 2's landing reward still waits, but the only evidence is the tip flag. If row 2 were marked OK by mistake while the tip stayed on, those lines would pass. With the new lines, the same run fails at AssertOpen(2), because the mark is OK and not Get.

The refusal case has the mirror gap. After the error text appears, it checks day 2's landStatus of 1 and the Get mark on row 2. A handler that wrongly marked row 0 as done on an error reply would leave both of those intact. The new lines also ask for landStatus 1 on day 1 and for row 0 to be open, so that mistake would show. They ask for rows 1 and 3 to be shut as well, since a refusal has no business opening a payment reward.

A row has two visible sides, its mark in statusList and its button's isEnabled. Checking one without the other is weak: a row could read Get with a dead button, or NotToTime with a live one. I therefore put both into two small helpers, AssertOpen and AssertShut, and use them wherever a row is waiting or closed. The single-mark assertions they replace are kept inside them, so each replaced check becomes stricter. One combined comparison of all four marks would be shorter, but it would leave the buttons out and give a less direct failure.

I also want the starting point stated on its own. The new opening case expects rows 0 and 2 open, rows 1 and 3 shut, and landStatus 1 on both days, before any click. When a later case fails, this tells me whether the page was wrong from the start or was spoiled by a reply. Row 3 being shut is an inference: nothing is paid in this session, so day 2's payment reward should be closed just as day 1's is.

The remaining gap is what happens after a refusal. A player who is refused day 2's reward should still be able to take day 1's. The new case clicks row 2, waits for the error, clicks row 0 and waits for its OK mark. It then expects landStatus 2 for day 1, row 2 still open, and exactly one message shown. A client that stayed stuck waiting after the error would never reach OK.

That case needs the scripted server to answer both requests within one session. The two existing cases click different rows and each gets its own answer, so the script probably matches on the request and not on a fixed order. That still has to be checked when the tests run. If it turns out to be order-bound, the script has to allow for it; the expectation itself is sound.

I leave the button of a taken row unasserted. The cases establish that the row is marked OK, but not whether its button is disabled or hidden, and I would not want to fix a guess in a test. The class comment gains a sentence about refusals, because leaving every row as it was is now part of what these tests pin down. Nothing outside the tests has to change.

@@ -11,7 +11,7 @@
     // Return-landing rewards: the activity asked for when the activity view opens (29_59) shows
     // its tab, whose page has two rows a day (the landing reward, then the payment one); a row's
     // button takes its reward (29_60 with the activity, the day and the kind) and the row is
-    // marked done.
+    // marked done. A refused reward leaves every row as it was.
     [Collection("AppNet")]
     public class ReturnLandingTests : IDisposable
     {
@@ -41,6 +41,17 @@
         }
 
         [Fact]
+        public void OpeningShowsLandingRewardsToTakeAndPaymentOnesShut()
+        {
+            AssertOpen(0);
+            AssertShut(1);
+            AssertOpen(2);
+            AssertShut(3);
+            Assert.Equal(1, mode.ReturnLandingList[0].list[0].landStatus);
+            Assert.Equal(1, mode.ReturnLandingList[0].list[1].landStatus);
+        }
+
+        [Fact]
         public void LandingRewardIsTakenAndTheUnpaidOneStaysShut()
         {
             Assert.Equal(4, page.itemDic.Count);
@@ -53,8 +64,11 @@
             session.StepUntil(() => page.statusList[0] == StatusReward.OK);
 
             Assert.Equal(2, mode.ReturnLandingList[0].list[0].landStatus);
-            Assert.Equal(StatusReward.NotToTime, page.statusList[1]);
+            AssertShut(1);
+            AssertShut(3);
             // Day 2's landing reward still waits.
+            Assert.Equal(1, mode.ReturnLandingList[0].list[1].landStatus);
+            AssertOpen(2);
             Assert.True(mode.ReturnTips);
             Assert.Empty(session.Shown);
         }
@@ -67,7 +81,39 @@
 
             Assert.Equal(new[] { "This return reward is already taken" }, session.Shown);
             Assert.Equal(1, mode.ReturnLandingList[0].list[1].landStatus);
-            Assert.Equal(StatusReward.Get, page.statusList[2]);
+            AssertOpen(2);
+            // The other rows are left alone too.
+            Assert.Equal(1, mode.ReturnLandingList[0].list[0].landStatus);
+            AssertOpen(0);
+            AssertShut(1);
+            AssertShut(3);
+        }
+
+        [Fact]
+        public void RefusedRewardDoesNotKeepAnotherFromBeingTaken()
+        {
+            UICamera.Click(page.itemDic[2].btn_get.gameObject);
+            session.StepUntil(() => session.Shown.Count > 0);
+            UICamera.Click(page.itemDic[0].btn_get.gameObject);
+            session.StepUntil(() => page.statusList[0] == StatusReward.OK);
+
+            Assert.Equal(2, mode.ReturnLandingList[0].list[0].landStatus);
+            AssertOpen(2);
+            Assert.Single(session.Shown);
+        }
+
+        // The row's reward waits to be taken: marked so, and its button works.
+        private void AssertOpen(int row)
+        {
+            Assert.Equal(StatusReward.Get, page.statusList[row]);
+            Assert.True(page.itemDic[row].btn_get.isEnabled);
+        }
+
+        // The row's reward is not open yet: marked so, and its button is off.
+        private void AssertShut(int row)
+        {
+            Assert.Equal(StatusReward.NotToTime, page.statusList[row]);
+            Assert.False(page.itemDic[row].btn_get.isEnabled);
         }
     }
 }
